The player controller only allows a single jump per landing, and the jump impulse is fixed in the code, so designers cannot tune the jump height or try a double jump without editing the script. Please make the jump strength and the number of jumps allowed between landings adjustable from the inspector. The current defaults must keep today's feel: one jump, same height. When more than one jump is allowed, every jump after the first should reach a consistent height, whether the player is still rising or already falling.

Today the jump rests on a private bool, `salto`. It starts true, `Update` checks it together with `Input.GetKeyDown(KeyCode.UpArrow)`, and it applies `rb.AddForce(0,7,0,ForceMode.Impulse)` before setting it to false. The only thing that sets it back to true is `OnCollisionEnter` with a collider tagged lowercase "piso". So there is exactly one jump per landing, and its strength is the literal 7. A bool cannot count past one, and the literal cannot be reached from the inspector. That is why neither the height nor the number of jumps can be tuned.

I want to replace the bool with a counter of jumps left, `saltosRestantes`. Two public fields go with it: `fuerzaSalto`, the impulse, and `saltosMaximos`, the number of jumps allowed between two landings. Their initializers are 7 and 1. That matters for scenes that already use this component. When Unity deserializes an object that has no saved value for a new field, it keeps the field initializer, so existing players get exactly the old jump with no scene changes. The `rb` field and the header note that it must be assigned before the first jump stay as they are. I only extend the header so it mentions the two new inspector values.

The counter is filled in `Start` from `saltosMaximos`. This matches the old `salto = true` starting state, which let the player jump before ever touching the floor. `OnCollisionEnter` with "piso" refills it to `saltosMaximos` instead of setting the bool. In `Update` the condition becomes `saltosRestantes > 0`, and each jump decrements the counter. Because the check is `> 0`, a negative count set from another script simply means no jumps, with no extra guard in the hot path.

I considered keeping `salto` and adding a separate bool for a second jump. That hard-codes "double jump" as the only option, and it needs two flags kept in step on every landing. A counter covers one, two or more jumps with one field and one comparison, so it is the smaller change.

The harder part is what a jump after the first should do. An impulse adds to the current velocity. Without any correction, a second jump pressed near the top of the arc goes much higher than one pressed while falling fast, and then it might barely stop the fall. The old code never hit this because it only jumped once. For the extra jumps I clear the vertical component of `rb.velocity` before applying the impulse, and I keep the horizontal part. The test for "extra jump" is `saltosRestantes < saltosMaximos`, meaning at least one jump has already been used since the last landing or since `Start`.

The first jump after landing is deliberately left alone, so it behaves exactly as before. That includes walking off a ledge without jumping. Today `salto` is still true in that case and one mid-air jump adds to the falling velocity. With the counter full, the same happens, because the velocity reset only applies once a jump has been spent. I keep this so the default configuration does not change in any situation.

A worked case with the defaults: the player stands on piso with `saltosRestantes` at 1 and presses Up. Since 1 is not below 1, the velocity is untouched, the impulse is 7, and the counter drops to 0. A second press in the air fails `0 > 0`, which is the same as the old `salto` being false. With `saltosMaximos` set to 2, the first press goes from 2 to 1 with the plain impulse. A second press while falling at, say, -3 on y finds 1 below 2, so y is set to 0, the impulse of `fuerzaSalto` is applied, and the counter reaches 0. Under the present lines that second press does nothing.

For inspector safety I add an `OnValidate` that clamps `saltosMaximos` and `fuerzaSalto` to zero or above. A negative impulse would push the player into the floor, and a negative count would only look like a mistake. `OnValidate` runs in the editor only, which is fine: at runtime the `> 0` check already copes with odd counts. A count of 0 is allowed on purpose, as a way to switch jumping off.

Edge cases I accept as they are: `OnCollisionEnter` refills on any contact with a piso-tagged collider, including from the side while rising. That behaviour already existed for the bool, so it is not new. If another script lowers `saltosMaximos` at runtime below the current `saltosRestantes`, the extra jumps left skip the velocity reset rule, because the comparison is against the current maximum. That is harmless. The carry cycle for Koso, the arrow movement and the trigger handling are untouched. Nothing outside this class read the private `salto`. Other code only names the class, for example as a tag string or a component name, so no caller changes.

A test should pin down four things. With default values, exactly one jump per landing, each with an upward impulse of 7. With `saltosMaximos` at 2, exactly two jumps before a piso collision, and a third press does nothing. The second jump starts from zero vertical velocity whatever the fall speed was. A collision with a collider not tagged "piso" does not refill the count.

@@ -1,7 +1,8 @@
 /*
  * A simpler player controller with arrow movement, a jump and the same Space carry cycle for Koso,
  * without animations or screen changes. Start does not fetch rb, so it must be assigned before the
- * first jump.
+ * first jump. The jump strength and the number of jumps allowed before landing again are set in the
+ * inspector through fuerzaSalto and saltosMaximos.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 
     public Rigidbody rb;
 
-    private bool salto = true;
+    // Impulse applied on each jump; 7 keeps the old fixed height.
+    public float fuerzaSalto = 7f;
+
+    // Jumps allowed between two landings on piso; 1 is the old single jump, 2 gives a double jump.
+    public int saltosMaximos = 1;
+
+    private int saltosRestantes;
 
     private bool coso = false;
 
@@ -27,6 +34,7 @@
     
 	// Use this for initialization
 	void Start () {
+		saltosRestantes = saltosMaximos;
 	
 	}
 	
@@ -40,12 +48,20 @@
         {
             transform.Translate(-velocidad * Time.deltaTime, 0, 0);
         }
-        // salto comes back only on a collision with a collider tagged lowercase piso, so only one
-        // jump is possible per landing.
-        if (salto && Input.GetKeyDown(KeyCode.UpArrow))
+        // saltosRestantes refills only on a collision with a collider tagged lowercase piso, so at most
+        // saltosMaximos jumps are possible per landing. A jump taken after the first one since landing
+        // clears the vertical speed first, so an extra jump reaches the same height whether the player
+        // is still rising or already falling.
+        if (saltosRestantes > 0 && Input.GetKeyDown(KeyCode.UpArrow))
         {
-            rb.AddForce(0,7,0,ForceMode.Impulse);
-            salto = false;
+            if (saltosRestantes < saltosMaximos)
+            {
+                Vector3 v = rb.velocity;
+                v.y = 0;
+                rb.velocity = v;
+            }
+            rb.AddForce(0,fuerzaSalto,0,ForceMode.Impulse);
+            saltosRestantes--;
         }
 
         if (coso && contador == 1 && Input.GetKey(KeyCode.Space))
@@ -81,7 +97,7 @@
     {
         if (collision.gameObject.tag == "piso")
         {
-            salto = true;
+            saltosRestantes = saltosMaximos;
         }
     }
 
@@ -92,4 +108,17 @@
             coso = true;
         }
     }
+
+    // Keeps the inspector values usable: no negative jump count or downward jump impulse.
+    void OnValidate()
+    {
+        if (saltosMaximos < 0)
+        {
+            saltosMaximos = 0;
+        }
+        if (fuerzaSalto < 0)
+        {
+            fuerzaSalto = 0;
+        }
+    }
 }
